When a custom gun model is taken down, the game gun does not always get its own muzzle, sight and left-hand points back. If the weapon item on a holder changes, the earlier item stays on our sockets. Points the game assigns after mounting can be lost. If the model, or the holder, is destroyed first, references stay on dead transforms. A weapon or arm first seen already on a socket has nothing to return to. Whatever the order of events, every surviving game object we redirected should end up with the game's own transform, or empty if that is gone.

The mount works by borrowing references. It points the holder's m_aMuzzle, m_aSightLook and m_aLeftHand at its own sockets, does the same to three properties of the weapon item, and redirects the wielder's left arm solver. Borrowing is only safe if each reference is given back, and the present bookkeeping gives them back only in the simplest order of events.

The first gap is in Capture. It assigns the new weapon to _weapon and then reads that weapon's fields, without touching the one it replaces. Restore only knows _weapon, so an earlier item keeps MuzzleAlign, SightLookAlign and m_leftHandGripAlign on sockets that DestroySockets later destroys. The saved values are also shared between items: if the new item already holds the socket, _weaponMuzzle keeps what was read from the previous item and is later written into the wrong one.

The second gap is that Refresh calls Capture only when the weapon differs. Say the holder starts with muzzle M1 and the socket is S. After mounting, the field holds S and the saved value is M1. The game then assigns M2 while the weapon stays the same. The refresh skips Capture, Bind writes S over M2, and a later release writes Live(M1), which is null if M1 has been destroyed. The left hand alone escapes this, because Refresh has a special assignment for _nativeLeft. With capture on every refresh, M2 is saved before S goes back in, and the release returns M2.

The third gap concerns an item that appears after the gun. Such an item probably copies its align points from the holder, which by then holds S. Capture sees S, keeps the empty _weaponMuzzle, and Restore writes null although the holder's own M1 is known. The arm solver is worse off: Bind records _sync only when the target is not yet the proxy, so a solver that already aims at the proxy is never remembered and never restored.

The fourth gap is about who dies first. Restore asks whether _muzzle != null, and Unity's equality calls a destroyed socket null. The muzzle and sight sockets are placed on the model, so they probably die with it. In that case the checks fail and the living holder keeps a dead reference. In the other direction, Release skips Restore entirely when the holder is gone, even though the weapon or the solver may survive it.

All of this has one cause: the saved value, the object it came from and the socket it was swapped for live in separate fields, with the rules spread over three methods. I could patch each branch, but that would mean a second set of weapon fields, more conditions in Restore and another special case for the arm. I prefer one small private type that stands for a single borrowed reference and knows how to save, bind and restore it. The holder gets three for its lifetime, each weapon gets a fresh three, and the current arm solver gets one.

Identity needs care. To restore after a socket is destroyed I cannot use Unity's equality, since a field the game has set to null would then compare equal to a dead socket and be overwritten. Comparing native pointers avoids both traps: a dead socket still matches itself, and null never matches. The file already keys its map by native pointer, so this is in keeping. Binding still uses the Unity check, because a destroyed socket must not be written into a live gun.

For a reference that has only ever been seen on the socket, I let it fall back to the matching one upstream: weapon to holder, and arm to weapon. With M1 on the holder and a late item whose MuzzleAlign is already S, today's release gives that item null; with the fallback it gives M1. The fallback applies only when no value of the object's own was ever seen. If the object was observed holding null, null is its own value and is what it gets back.

Order matters within Capture. The holder's references are saved first, so an outgoing weapon that depends on the fallback receives the newest holder value. Then, if the weapon differs, the old weapon and its arm are restored and the new references are created. Saving still comes before binding throughout, so reading the weapon cannot be confused by a holder write made a moment earlier in the same pass.

The arm needs one more rule. The same weapon can probably pass to another wielder, and today _sync is simply overwritten when that wielder's target is not the proxy. I compare the solver owner's pointer and restore the previous one before taking the next. If the previous arm has already been given another target, restoring does nothing, because only a reference still on our proxy is touched. I also keep the present behaviour of not calling SetLeftArmTarget when the target is already the proxy.

Create has a related hole. It releases the earlier mount through Of, which returns null when that mount's model is gone. Such a mount stays in place while the new one reads the holder's nodes, so the new mount can take an old socket for the game's own transform. Looking directly in the map and releasing whatever is there closes that, and it relies on restore working with a destroyed model. The comment in Of then has to mention Create as well as TickAll.

Release can then call Restore without a condition, since each reference checks that its own owner is alive. When the holder is gone, a surviving weapon gets either its saved transform or null if that has been destroyed too. Null is cleaner than a reference to a dead proxy. The failure path in Create uses the same Restore, so it gains the same coverage.

For callers nothing changes in shape. GunPartMount.TickAll() and GunPartMount.Of(parts)?.Refresh() keep their signatures, and Of still returns null for a mount that is not alive. The visible difference is that a refresh which finds a different weapon, or none, immediately hands the old one its own transforms instead of leaving it on the sockets.

Tests should pin the sequences rather than single calls: replace the muzzle, refresh, release, and expect the replacement; swap items and expect the first restored at once; mount, destroy the model, tick, and expect the holder's own muzzle; let an item arrive already on the socket and expect the holder's value. One negative case matters as much: set a field to null or to a foreign transform after binding, release, and check it is left alone. These need live engine objects, so they probably have to run in the game.

@@ -4,8 +4,10 @@
  * nodes, releases any earlier mount on the same holder, builds the sockets, and then computes rest
  * frames for the left-hand proxy. It then captures the native fields, binds the sockets and
  * registers the mount. A static map allows one mount per holder pointer, and TickAll walks every
- * mount to release dead ones and move the left proxy. Refresh re-captures and re-binds when the
- * weapon item appears after the gun.
+ * mount to release dead ones and move the left proxy. Refresh re-captures and re-binds, so values
+ * the game assigned since the last bind are saved, and a weapon item that appears or changes after
+ * the gun is followed. Every redirected reference is a SocketLink, which gives the game's own
+ * transform back when its weapon or arm is replaced or the mount is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,14 +41,16 @@
     readonly Transform _sight;
     readonly Transform _leftProxy;
     ItemEquippable _weapon;
-    Transform _nativeMuzzle;
-    Transform _nativeSight;
-    Transform _nativeLeft;
-    Transform _weaponMuzzle;
-    Transform _weaponSight;
-    Transform _weaponLeft;
-    Transform _syncLeft;
-    PlayerSyncIK _sync;
+    readonly SocketLink _holderMuzzle;
+    readonly SocketLink _holderSight;
+    readonly SocketLink _holderLeft;
+    // The weapon links belong to _weapon and are null without one. The arm link belongs to the
+    // last wielder seen, whose native pointer is kept beside it.
+    SocketLink _weaponMuzzle;
+    SocketLink _weaponSight;
+    SocketLink _weaponLeft;
+    SocketLink _armLeft;
+    IntPtr _armPointer;
     Transform _donorGrip;
     Transform _donorLeft;
     GunFrame _gripRest;
@@ -63,6 +67,14 @@
         _muzzle = muzzle;
         _sight = sight;
         _leftProxy = leftProxy;
+
+        Func<bool> alive = () => holder != null && !holder.WasCollected;
+        _holderMuzzle = new SocketLink(muzzle, alive, () => holder.m_aMuzzle,
+            value => holder.m_aMuzzle = value, null);
+        _holderSight = new SocketLink(sight, alive, () => holder.m_aSightLook,
+            value => holder.m_aSightLook = value, null);
+        _holderLeft = new SocketLink(leftProxy, alive, () => holder.m_aLeftHand,
+            value => holder.m_aLeftHand = value, null);
     }
 
     bool Alive => _holder != null && !_holder.WasCollected && _model != null && !_model.WasCollected;
@@ -70,8 +82,8 @@
     public static GunPartMount Of(Gear.GearPartHolder holder)
     {
         if (holder == null) { return null; }
-        // A mount that is no longer alive still sits in the map until TickAll releases it, but Of
-        // already returns null for it.
+        // A mount that is no longer alive still sits in the map until TickAll or Create releases
+        // it, but Of already returns null for it.
         return ByHolder.TryGetValue(holder.Pointer, out GunPartMount mount) && mount.Alive ? mount : null;
     }
 
@@ -81,8 +93,10 @@
         if (holder == null || holder.WasCollected) { throw new ArgumentNullException(nameof(holder)); }
         if (model == null) { throw new ArgumentNullException(nameof(model)); }
 
-        // One part holder carries one set of sockets; a new gun replaces the old one.
-        Of(holder)?.Release();
+        // One part holder carries one set of sockets; a new gun replaces the old one. The map is
+        // read directly because a mount whose model is gone must also give its fields back before
+        // the nodes are looked up.
+        if (ByHolder.TryGetValue(holder.Pointer, out GunPartMount earlier)) { earlier.Release(); }
 
         ItemEquippable weapon = ForgeCore.Gear.ItemOf(holder);
         GunNodes nodes = GunNodes.Of(holder, weapon);
@@ -160,17 +174,18 @@
         {
             ByHolder.Remove(_holderPointer);
         }
-        // When the holder is already collected, the field restore is skipped, but the sockets are
-        // still destroyed.
-        if (_holder != null && !_holder.WasCollected) { Restore(); }
+        // Each link checks its own owner, so a weapon or arm that outlives the holder is still
+        // restored.
+        Restore();
         DestroySockets();
     }
 
     /// <summary>Follow a weapon that equips after the gun (the wieldable item is made then).</summary>
     internal void Refresh()
     {
-        ItemEquippable weapon = ForgeCore.Gear.ItemOf(_holder);
-        if (weapon != _weapon) { Capture(weapon); }
+        // Capture runs even for an unchanged weapon, because the game may have assigned new
+        // transforms that Bind is about to overwrite.
+        Capture(ForgeCore.Gear.ItemOf(_holder));
         if (_leftProxy != null)
         {
             Transform nativeLeft = _holder.m_aLeftHand;
@@ -179,7 +194,6 @@
             if (nativeLeft != null && nativeLeft != _leftProxy && nativeLeft != _donorLeft)
             {
                 _donorLeft = nativeLeft;
-                _nativeLeft = nativeLeft;
                 _leftRest = GunMount.Frame(_holderTransform, nativeLeft);
             }
 
@@ -218,83 +232,75 @@
 
     void Capture(ItemEquippable weapon)
     {
-        _weapon = weapon;
-        // If a field already points at this mount's socket, the previously saved native is kept,
-        // so a re-capture after Bind never stores a socket as native.
-        _nativeMuzzle = _holder.m_aMuzzle != _muzzle ? _holder.m_aMuzzle : _nativeMuzzle;
-        _nativeSight = _holder.m_aSightLook != _sight ? _holder.m_aSightLook : _nativeSight;
-        _nativeLeft = _holder.m_aLeftHand != _leftProxy ? _holder.m_aLeftHand : _nativeLeft;
-        if (weapon != null)
-        {
-            _weaponMuzzle = weapon.MuzzleAlign != _muzzle ? weapon.MuzzleAlign : _weaponMuzzle;
-            _weaponSight = weapon.SightLookAlign != _sight ? weapon.SightLookAlign : _weaponSight;
-            _weaponLeft = weapon.m_leftHandGripAlign != _leftProxy
-                ? weapon.m_leftHandGripAlign
-                : _weaponLeft;
-        }
+        // The holder is saved first, so an outgoing weapon that falls back to the holder's
+        // transforms gets the newest ones.
+        _holderMuzzle.Save();
+        _holderSight.Save();
+        _holderLeft.Save();
+        if (weapon != _weapon)
+        {
+            ReleaseWeapon();
+            _weapon = weapon;
+            if (weapon != null)
+            {
+                Func<bool> alive = () => weapon != null && !weapon.WasCollected;
+                _weaponMuzzle = new SocketLink(_muzzle, alive, () => weapon.MuzzleAlign,
+                    value => weapon.MuzzleAlign = value, _holderMuzzle);
+                _weaponSight = new SocketLink(_sight, alive, () => weapon.SightLookAlign,
+                    value => weapon.SightLookAlign = value, _holderSight);
+                _weaponLeft = new SocketLink(_leftProxy, alive, () => weapon.m_leftHandGripAlign,
+                    value => weapon.m_leftHandGripAlign = value, _holderLeft);
+            }
+        }
+        _weaponMuzzle?.Save();
+        _weaponSight?.Save();
+        _weaponLeft?.Save();
     }
 
     void Bind()
     {
-        if (_muzzle != null) { _holder.m_aMuzzle = _muzzle; }
-        if (_sight != null) { _holder.m_aSightLook = _sight; }
-        if (_leftProxy != null) { _holder.m_aLeftHand = _leftProxy; }
-        if (_weapon == null) { return; }
-
-        if (_muzzle != null) { _weapon.MuzzleAlign = _muzzle; }
-        if (_sight != null) { _weapon.SightLookAlign = _sight; }
-        if (_leftProxy != null)
-        {
-            _weapon.m_leftHandGripAlign = _leftProxy;
-            // The wielder's left arm solver is pointed at the proxy as well.
-            PlayerSyncIK sync = GunMount.WieldedSyncIK(_weapon);
-            // The solver target is saved and changed only if it is not already the proxy, so the
-            // first real target is the one restored.
-            if (sync != null && sync.m_leftArmSolver.target != _leftProxy)
-            {
-                _sync = sync;
-                _syncLeft = sync.m_leftArmSolver.target;
-                sync.SetLeftArmTarget(_leftProxy);
-            }
-        }
+        _holderMuzzle.Bind();
+        _holderSight.Bind();
+        _holderLeft.Bind();
+        _weaponMuzzle?.Bind();
+        _weaponSight?.Bind();
+        _weaponLeft?.Bind();
+        if (_weapon == null || _leftProxy == null) { return; }
+
+        // The wielder's left arm solver is pointed at the proxy as well.
+        PlayerSyncIK sync = GunMount.WieldedSyncIK(_weapon);
+        if (sync == null) { return; }
+        if (_armLeft == null || _armPointer != sync.Pointer)
+        {
+            // A weapon that changed hands gives the earlier wielder's arm back first.
+            _armLeft?.Restore();
+            _armPointer = sync.Pointer;
+            _armLeft = new SocketLink(_leftProxy, () => sync != null && !sync.WasCollected,
+                () => sync.m_leftArmSolver?.target, value => sync.SetLeftArmTarget(value), _weaponLeft);
+        }
+        _armLeft.Save();
+        _armLeft.Bind();
     }
 
     void Restore()
     {
-        // Only fields that still point at this mount's sockets are reset, so values other code set
-        // since Bind are left alone.
-        if (_muzzle != null && _holder.m_aMuzzle == _muzzle)
-        {
-            _holder.m_aMuzzle = Live(_nativeMuzzle);
-        }
-        if (_sight != null && _holder.m_aSightLook == _sight)
-        {
-            _holder.m_aSightLook = Live(_nativeSight);
-        }
-        if (_leftProxy != null && _holder.m_aLeftHand == _leftProxy)
-        {
-            _holder.m_aLeftHand = Live(_nativeLeft);
-        }
-        if (_weapon != null && !_weapon.WasCollected)
-        {
-            if (_muzzle != null && _weapon.MuzzleAlign == _muzzle)
-            {
-                _weapon.MuzzleAlign = Live(_weaponMuzzle);
-            }
-            if (_sight != null && _weapon.SightLookAlign == _sight)
-            {
-                _weapon.SightLookAlign = Live(_weaponSight);
-            }
-            if (_leftProxy != null && _weapon.m_leftHandGripAlign == _leftProxy)
-            {
-                _weapon.m_leftHandGripAlign = Live(_weaponLeft);
-            }
-        }
-        if (_sync != null && !_sync.WasCollected && _sync.m_leftArmSolver != null &&
-            _sync.m_leftArmSolver.target == _leftProxy)
-        {
-            _sync.SetLeftArmTarget(Live(_syncLeft));
-        }
+        _holderMuzzle.Restore();
+        _holderSight.Restore();
+        _holderLeft.Restore();
+        ReleaseWeapon();
+    }
+
+    /// <summary>Give the current weapon and its wielder's arm their own transforms back.</summary>
+    void ReleaseWeapon()
+    {
+        _weaponMuzzle?.Restore();
+        _weaponSight?.Restore();
+        _weaponLeft?.Restore();
+        _armLeft?.Restore();
+        _weaponMuzzle = null;
+        _weaponSight = null;
+        _weaponLeft = null;
+        _armLeft = null;
     }
 
     void DestroySockets()
@@ -311,4 +317,66 @@
         // transform comes back here as a true null.
         return value != null ? value : null;
     }
+
+    /// <summary>
+    /// One reference of a game object that points at a socket while the mount is up, with the
+    /// game's own value for it. A link without a socket does nothing.
+    /// </summary>
+    sealed class SocketLink
+    {
+        readonly Transform _socket;
+        readonly IntPtr _socketPointer;
+        readonly Func<bool> _ownerAlive;
+        readonly Func<Transform> _read;
+        readonly Action<Transform> _write;
+        readonly SocketLink _fallback;
+        Transform _native;
+        bool _seen;
+
+        internal SocketLink(Transform socket, Func<bool> ownerAlive, Func<Transform> read,
+            Action<Transform> write, SocketLink fallback)
+        {
+            _socket = socket;
+            _socketPointer = ReferenceEquals(socket, null) ? IntPtr.Zero : socket.Pointer;
+            _ownerAlive = ownerAlive;
+            _read = read;
+            _write = write;
+            _fallback = fallback;
+        }
+
+        // An owner that was only ever seen holding the socket has no value of its own, so it takes
+        // the one of the reference it was copied from.
+        Transform Native => _seen || _fallback == null ? Live(_native) : _fallback.Native;
+
+        bool Usable => _socketPointer != IntPtr.Zero && _ownerAlive();
+
+        internal void Save()
+        {
+            if (!Usable) { return; }
+            Transform current = _read();
+            // The earlier value is kept here, so a socket is never stored as native.
+            if (HoldsSocket(current)) { return; }
+            _native = current;
+            _seen = true;
+        }
+
+        internal void Bind()
+        {
+            // Unity's equality is wanted here: a destroyed socket must not be bound again.
+            if (_socket != null && Usable && !HoldsSocket(_read())) { _write(_socket); }
+        }
+
+        internal void Restore()
+        {
+            // Only a reference that still points at the socket is reset, so values other code set
+            // since Bind are left alone.
+            if (Usable && HoldsSocket(_read())) { _write(Native); }
+        }
+
+        bool HoldsSocket(Transform value)
+        {
+            // Pointers still match after the socket is destroyed, and a null never matches.
+            return !ReferenceEquals(value, null) && value.Pointer == _socketPointer;
+        }
+    }
 }
